The inventory cell repeats itself in ways that make it risky to touch. The steps that show a cell as empty are written out twice, the wear bar is switched on and off in separate branches, and the handling of a drop from an equipment slot spells out the same long module lookup for every equip type, with the bag check buried in the middle. Tidy this up so that each rule is stated once and the drop handling can be read at a glance. What players see, and what other code gets from the cell, must stay exactly the same.

The cell has two ways to become empty. SetStorage takes its empty branch when the stack has no item id, and SetEmpty does it on request. Both turn the inactive object on, turn the active object off and set _stateImage to null, each with its own copy of those three statements. If the empty look ever gains another element, someone has to remember both places, and a miss would show up only on cells emptied through the forgotten path.

The two paths are not identical, though, and the difference matters. SetEmpty also calls ClearEvents, and it does so before it sets IsEmpty to true; the branch in SetStorage leaves the touch events alone. So I share only the three display statements, in a private ShowInactiveState, and leave IsEmpty with each caller. Having SetStorage call SetEmpty would be shorter, but it would strip touch events from every cell bound to an empty stack, which is a real change in behaviour. Folding IsEmpty into the shared method would move it ahead of ClearEvents; that is probably harmless, but there is no need to depend on it.

The wear bar has a smaller version of the same problem. SetStorage computes _isDurable, then activates _durabilityGo in one branch and deactivates it in an else that exists for nothing else. The object's active state is simply the value of _isDurable, so one SetActive(_isDurable) ahead of the condition says it directly. For a durable item the object is still activated before its colour and fill are set, and for any other item it is still deactivated and the image is left untouched. I leave the colour thresholds as they are, since they are stated once already.

In CanRecieve, the station-slot case tests a condition and returns true inside it, and otherwise falls through to the final return false. The condition is the answer, so returning it directly is enough. Take a cell holding an item with id "wood". A slot whose ItemId is "wood" gives true today because the ids match, and gives true afterwards. A slot whose ItemId is "stone" falls through to false today, and the returned expression is false. The closing return false stays for senders that match none of the known types.

The equipment part of RecieveGameItem is where most of the noise sits. Each call to EquipmentModule goes through the full singleton expression, so the four equip calls differ only at the far end of very long lines. The method names and the extra argument for armor are the only things a reader needs there, and they are the hardest to spot. Fetching the module once into a local leaves four short calls that can be compared by eye.

The bag case is the awkward one. It looks up PlayerInventoryModule, walks the bag elements with a flag, and then breaks out of the switch if any element holds something. It mixes a break that leaves the loop with a break that leaves the switch. The question it asks is simply whether the bag is empty, so I move it into a private IsBagEmpty that returns false at the first filled element and true if it finds none. With no elements at all, the flag stays true today and the new method also returns true, so that case is unaffected.

I also want the refusal ahead of the switch rather than inside it. If I fetched EquipmentModule first and kept the check in the bag case, a refused bag would cause a lookup that does not happen today. With the guard first, a refused bag ends before EquipmentModule is requested, and an accepted one asks for PlayerInventoryModule and then EquipmentModule, in the present order. The guard tests the equip type before calling IsBagEmpty, so weapon, fastslot and armor drops never look at the bag.

The guard uses return where the old code used break. Today, after the break, control reaches the station-slot cast, and the comment there already notes that a sender matches only one of these types, so the cast yields null and nothing more happens. Returning early therefore has the same result. For the accepted paths I leave the flow into that cast alone.

For a concrete case, suppose the equipment slot's type is bag and GetBagElements yields an empty element followed by a filled one. At present the flag turns false at the second element, the loop stops, and EquipBug is not called. Under the new form IsBagEmpty returns false at the second element and the method returns, so EquipBug is again not called. If both are empty, EquipBug receives Storage.StorageId and IndexOfStack, just as it does now.

I considered a generic accessor for modules, so that the singleton expression would appear only once in the class. That would have to repeat whatever constraints Get places on its type argument, and it adds an abstraction for very little gain. A local for EquipmentModule and the single lookup inside IsBagEmpty cover the repetition that hurts. I also read the slot's equip type once into a local, because the guard, the switch and the armor call all need it; GetEquipTypeOfSlot is probably a plain getter, so one read should equal two.

Nothing public changes name or signature. The station slot casts its sender to InventoryElement, and the inventory view passes StorageIndex and IndexOfStack to a storage swap; both keep working because those members are untouched. The two new methods are private, so no other class can come to depend on them.

Tests should pin the points where a tidy-up could slip: binding an empty stack shows the inactive object but keeps touch events, while SetEmpty clears them; rebinding a cell from a durable to a non-durable item hides the wear bar; a bag drop with one filled element equips nothing; and a bag drop with every element empty equips with this cell's storage id and position. One case per remaining equip type would confirm that each still reaches its own module method, with the type passed on for armor.

@@ -74,9 +74,9 @@
                 SetCount(stack.Count);
                 _isDurable = Item is IDurabityble;
 
+                _durabilityGo.SetActive(_isDurable);
                 if (_isDurable)
                 {
-                    _durabilityGo.SetActive(true);
                     // Fraction of durability left; 30 of 100 gives 0.3. Above 0.5 is green, 0.25
                     // up to 0.5 is yellow, and below 0.25 is red, and the same fraction sets the
                     // bar fill.
@@ -97,18 +97,12 @@
                     _durabilityImage.color = durableColor;
                     _durabilityImage.fillAmount = durability;
                 }
-                else
-                {
-                    _durabilityGo.SetActive(false);
-                }
 
                 IsEmpty = false;
             }
             else
             {
-                _inActiveState.SetActive(true);
-                _activeState.SetActive(false);
-                _stateImage = null;
+                ShowInactiveState();
                 IsEmpty = true;
             }
         }
@@ -120,12 +114,20 @@
         /// Item are left unchanged.
         /// </summary>
         public void SetEmpty()
+        {
+            ShowInactiveState();
+            ClearEvents();
+            IsEmpty = true;
+        }
+
+        /// <summary>
+        /// Only switches the visuals to the empty look; callers set IsEmpty themselves.
+        /// </summary>
+        private void ShowInactiveState()
         {
             _inActiveState.SetActive(true);
             _activeState.SetActive(false);
             _stateImage = null;
-            ClearEvents();
-            IsEmpty = true;
         }
 
         private GameItemsStack GetStack()
@@ -183,10 +185,7 @@
             {
                 // From a station slot, only an empty cell or one holding the same item id,
                 // compared with the slot's ItemId, accepts.
-                if (StorageStack.IsEmpty() || StorageStack.ItemId == fabriqueSlot.ItemId)
-                {
-                    return true;
-                }
+                return StorageStack.IsEmpty() || StorageStack.ItemId == fabriqueSlot.ItemId;
             }
 
             return false;
@@ -210,35 +209,28 @@
             {
                 // The equipment slot's type picks the module call, and each call gets this cell's
                 // storage id and position.
-                switch (equipmentSlot.GetEquipTypeOfSlot())
+                var equipType = equipmentSlot.GetEquipTypeOfSlot();
+                // A bag goes through only while every bag element is empty; otherwise
+                // nothing happens.
+                if (equipType == EquipType.bag && !IsBagEmpty())
+                {
+                    return;
+                }
+                var equipmentModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EquipmentModule>();
+                switch (equipType)
                 {
                     case EquipType.weapon:
-                        SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EquipmentModule>().EquipWeapon(Storage.StorageId, IndexOfStack);
+                        equipmentModule.EquipWeapon(Storage.StorageId, IndexOfStack);
                         break;
                     case EquipType.fastslot:
-                        SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EquipmentModule>().SwapFastUsageSlot(Storage.StorageId, IndexOfStack);
+                        equipmentModule.SwapFastUsageSlot(Storage.StorageId, IndexOfStack);
                         break;
                     case EquipType.bag:
-                        var inventoryModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<PlayerInventoryModule>();
-                        var bagElements = inventoryModule.GetBagElements();
-                        var bagIsEmpty = true;
-                        // A bag goes through only while every bag element is empty; otherwise
-                        // nothing happens.
-                        foreach (var bagElement in bagElements)
-                        {
-                            if (!bagElement.IsEmpty())
-                            {
-                                bagIsEmpty = false;
-                                break;
-                            }
-                        }
-                        if (!bagIsEmpty)
-                            break;
-                        SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EquipmentModule>().EquipBug(Storage.StorageId, IndexOfStack);
+                        equipmentModule.EquipBug(Storage.StorageId, IndexOfStack);
                         break;
                     default:
                         // Any other equip type goes to EquipArmor with the type passed on.
-                        SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EquipmentModule>().EquipArmor(Storage.StorageId, IndexOfStack, equipmentSlot.GetEquipTypeOfSlot());
+                        equipmentModule.EquipArmor(Storage.StorageId, IndexOfStack, equipType);
                         break;
                 }
             }
@@ -252,6 +244,22 @@
             }
         }
 
+        /// <summary>
+        /// True when no element of the player's bag holds an item.
+        /// </summary>
+        private static bool IsBagEmpty()
+        {
+            var inventoryModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<PlayerInventoryModule>();
+            foreach (var bagElement in inventoryModule.GetBagElements())
+            {
+                if (!bagElement.IsEmpty())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void SetSelected(bool value)
         {
             _setSelectedImage.enabled = value;
